The selected Facebook permissions can only be had as one comma separated string with everything in it. A game therefore has to ask for publishing on the user's behalf together with all the read permissions, and it has no way to ask again for just the ones the user turned down. Let a game get the selected permissions that only read, the selected ones that publish, and the selected ones still missing from a given comma separated list of granted names, each in the form the login already takes. The full string and the Inspector settings must stay as they are.

The class turns a set of Inspector flags into the text that the login sends. ToString is the only public way to that text here, and it always gives the whole selection. The login passes that result straight to FB.Login, so whatever is ticked is asked for in a single step.

That is awkward for one permission in particular. PUBLISH_ACTIONS lets the game post actions and scores on the user's behalf, which is a bigger thing to agree to than letting it read something. A game may well prefer to ask for it only when the player first has a score to share. Today the only means to that end is to untick the flag, and then nothing ever asks for it.

The second gap comes after the login. A user can probably agree to some permissions and decline others, and a game that wants to ask again should name only the declined ones. The constants are private, so outside code would have to repeat the permission names as literals and compare them by hand. The class already knows both the names and the selection, so the comparison belongs here.

The cause of both gaps is that the selection never exists as a value. The present loop walks the names and flags arrays and appends text as it goes, with firstPerm tracking whether a comma is due. Once it finishes there is only a string, and taking a part out of it means splitting it again. I want the selection as a list first and the text as the last step, so that each new question is a filter on the list.

There is a second reason to rework the loop instead of copying it. The names and flags arrays are tied together only by position: a new permission has to be inserted at the same index in both, and a slip pairs a flag with the wrong name without any compile error. With three more consumers of the same pairing I would rather have it in one place. GetSelected names each flag beside its constant in one call to AddIfSet, so a wrong pair is plain to the eye.

I consider keeping the loop and giving it a parameter that says which part to emit. That covers reading against publishing, but the granted names are a different kind of input, and the loop would end up with two unrelated conditions next to the comma handling. I also consider a public enum of permission groups. Only one permission publishes, so an enum would be more machinery than the distinction needs, and two plainly named methods say the same thing.

With a list in hand the comma helper has no work left. AppendCommaIfNeeded and its ref flag exist only because the text is built piece by piece; string.Join puts separators between elements and nowhere else. I pass it an array through ToArray, since that overload is present in old runtimes too, which matters for a Unity project that may be on an older profile. StringBuilder then has no user, so the System.Text import gives way to System.Collections.Generic.

The full string has to come out the same, since it is what the login sends. GetSelected therefore adds the permissions in the order the arrays have now, from NEWS_FEED to FRIENDS_STATUS. Take an instance with NewsFeed, PublishActions and UserPhotos ticked. The present loop yields the value of NEWS_FEED, then publish_actions, then the value of USER_PHOTOS, with two commas. The new path collects the same three in the same order and joins them with the same two commas.

For that same instance GetReadPermissions gives the values of NEWS_FEED and USER_PHOTOS with one comma, and GetPublishPermissions gives publish_actions alone. The two parts never overlap and together hold the whole selection, because one keeps every name that differs from PUBLISH_ACTIONS and the other keeps every name that equals it. If a second publishing permission ever arrives, both conditions have to learn about it, so I mark the constant with a remark that points to the publishing method.

GetOutstandingPermissions starts from the whole selection and strikes out each granted name. If the granted text is publish_actions followed by a comma, a space and some name that is not selected, the result for the instance above is the values of NEWS_FEED and USER_PHOTOS. The unknown name strikes nothing, because Remove on a list does nothing when the item is absent. I trim each piece, since a space after a comma is a likely variation in such text. The comparison stays exact in case, as these are fixed identifiers.

Null and empty both mean that nothing is granted, and then the whole selection comes back. A login that the user cancels is a likely source of such a value, so it is an ordinary answer here and not a fault. Empty text splits into a single empty piece, which matches no permission, so only null needs a check of its own. How a game obtains the granted names from the login response still has to be checked on the calling side; this class only asks for them comma separated.

An empty result needs thought as well. With no flags ticked the present loop appends nothing and returns empty text, and joining an empty list does the same. The new methods share that outcome: a selection with only PublishActions ticked has an empty read part. A caller should treat empty text as nothing to ask for and skip the extra login. One more point for callers is that the outstanding permissions cover reading and publishing alike, so after a first login for the read part, publish_actions is still in the result if it is ticked.

The serialized fields keep their names and their types, because Unity stores the ticked values under those names in scenes and prefabs, and a rename would quietly reset them. Only the comment above them changes, to say that the pairing it describes is made in GetSelected. The new methods are additions, and the existing login call compiles and behaves as before.

A test should tick every flag and pin the full string, name by name and in order, since a missing or misplaced name would show up there. Ticking the flags one at a time is needed as well, to catch a pair that is crossed. Beyond that I want the read and publish parts checked for a mixed selection and for one with only PublishActions, and the outstanding part checked for null, for empty text, for a spaced list, for an unknown name, and for a list that grants everything, which must give empty text. The flags are private, so such a test probably sets them through Unity's serialization or reflection.

@@ -1,8 +1,8 @@
 using UnityEngine;
-using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
-/// Defines the relevant Facebook permissions we can request.
+/// Defines the relevant Facebook permissions we can request, all at once or in parts.
 /// </summary>
 [System.Serializable]
 public class FBPermissions
@@ -35,7 +35,7 @@
     /// <summary>
     /// To publish actions and scores on the user's behalf
     /// </summary>
-    private const string PUBLISH_ACTIONS = "publish_actions";
+    private const string PUBLISH_ACTIONS = "publish_actions"; // The only one that publishes, see GetPublishPermissions
 
     /// <summary>
     /// To support getting the user's location
@@ -69,7 +69,7 @@
 
     /// <summary>
     /// These flags are set in the Inspector. Each one pairs with the permission constant of the
-    /// matching name above.
+    /// matching name above, in GetSelected.
     /// </summary>
     [SerializeField]
     private bool NewsFeed;
@@ -97,23 +97,35 @@
     private bool FriendsStatus;
     
     /// <summary>
-    /// Appends a comma to our string only if it's not the first permission in the string.
+    /// Adds a permission to the list only if its flag is set.
     /// </summary>
-    /// 
-    /// <param name="sb">
-    /// We need a reference to the StringBuilder since we're modifying its value here.
-    /// </param>
-    private void AppendCommaIfNeeded(StringBuilder sb, ref bool firstPerm)
+    private static void AddIfSet(List<string> selected, bool flag, string permission)
     {
-        // firstPerm must start true. With three permissions the builder becomes "a,b,c", with no
-        // leading comma.
-        if (false == firstPerm)
+        if (flag)
         {
-            sb.Append(",");
+            selected.Add(permission);
         }
-        // The flag is cleared after every call, including the first, so every later permission
-        // gets a comma before it.
-        firstPerm = false;
+    }
+
+    /// <summary>
+    /// The permissions whose flags are set, in the order in which the login asks for them.
+    /// </summary>
+    private List<string> GetSelected()
+    {
+        List<string> selected = new List<string>();
+        AddIfSet(selected, NewsFeed, NEWS_FEED);
+        AddIfSet(selected, OnlinePresence, ONLINE_PRESENCE);
+        AddIfSet(selected, FriendsOnlinePresence, FRIENDS_ONLINE_PRESENCE);
+        AddIfSet(selected, GamesActivity, GAMES_ACTIVITY);
+        AddIfSet(selected, FriendsGamesActivity, FRIENDS_GAMES_ACTIVITY);
+        AddIfSet(selected, PublishActions, PUBLISH_ACTIONS);
+        AddIfSet(selected, Location, LOCATION);
+        AddIfSet(selected, FriendsLocation, FRIENDS_LOCATION);
+        AddIfSet(selected, UserPhotos, USER_PHOTOS);
+        AddIfSet(selected, FriendsPhotos, FRIENDS_PHOTOS);
+        AddIfSet(selected, Status, STATUS);
+        AddIfSet(selected, FriendsStatus, FRIENDS_STATUS);
+        return selected;
     }
 
     /// <summary>
@@ -121,20 +133,49 @@
     /// </summary>
     public override string ToString()
     {
-        StringBuilder sb = new StringBuilder();
-        bool firstPerm = true;
-        string[] names = { NEWS_FEED, ONLINE_PRESENCE, FRIENDS_ONLINE_PRESENCE, GAMES_ACTIVITY, FRIENDS_GAMES_ACTIVITY, PUBLISH_ACTIONS,
-                           LOCATION, FRIENDS_LOCATION, USER_PHOTOS, FRIENDS_PHOTOS, STATUS, FRIENDS_STATUS };
-        bool[] flags = { NewsFeed, OnlinePresence, FriendsOnlinePresence, GamesActivity, FriendsGamesActivity, PublishActions,
-                         Location, FriendsLocation, UserPhotos, FriendsPhotos, Status, FriendsStatus };
-        for (int i = 0; i < names.Length; i++)
+        return Join(GetSelected());
+    }
+
+    /// <summary>
+    /// The selected permissions that only read, in the same form as ToString.
+    /// </summary>
+    public string GetReadPermissions()
+    {
+        return Join(GetSelected().FindAll(permission => permission != PUBLISH_ACTIONS));
+    }
+
+    /// <summary>
+    /// The selected permissions that publish on the user's behalf, in the same form as ToString.
+    /// </summary>
+    public string GetPublishPermissions()
+    {
+        return Join(GetSelected().FindAll(permission => permission == PUBLISH_ACTIONS));
+    }
+
+    /// <summary>
+    /// The selected permissions that are not granted yet, in the same form as ToString.
+    /// </summary>
+    /// <param name="granted">
+    /// The granted permissions, comma separated. Null or empty if there are none.
+    /// </param>
+    public string GetOutstandingPermissions(string granted)
+    {
+        List<string> outstanding = GetSelected();
+        if (granted != null)
         {
-            if (flags[i])
+            foreach (string permission in granted.Split(','))
             {
-                AppendCommaIfNeeded(sb, ref firstPerm);
-                sb.Append(names[i]);
+                outstanding.Remove(permission.Trim());
             }
         }
-        return sb.ToString();
+        return Join(outstanding);
+    }
+
+    /// <summary>
+    /// Joins permissions into the comma separated form that the login takes.
+    /// </summary>
+    private static string Join(List<string> permissions)
+    {
+        return string.Join(",", permissions.ToArray());
     }
 }
